Play-time milestones at 15, 30 and 60 minutes are only sent to action tracking, so no other game system can react when a player passes one or find out which have already been passed. When a save is past several unrecorded milestones, they also go out longest first, which reads backwards. Other systems should be able to sign up for and withdraw from milestone announcements, and to ask for the longest milestone recorded in the save. Milestones due in the same frame should be tracked and announced shortest first. Thresholds, action names and once-only reporting must stay as they are.

The play-time section of Update adds Time.deltaTime to the cumulative total, copies that total into a local, and tests it against three thresholds. Each test pairs a flag in GameplayStats with a limit: 3600 seconds, then 1800, then 900. When a test passes, the flag is set and a single TrackAction call goes out. That call is the only outward sign that a milestone has happened. A system that wants to show something at fifteen minutes has to poll the flags itself and work out when one has changed.

The order of the three tests is the second awkward point. In ordinary play it hardly matters, because a frame adds a small amount of time and crosses one limit at most. It matters when the total is already high and the flags are unset, which the existing comment describes outright: one frame then reports 60, then 30, then 15. For a tracking call this is merely odd. For game code that reacts to each step it would be confusing, because the final announcement a listener receives would be the smallest one.

I want the announcement to live here, since this class already owns the accumulation, the limits and the once-only flags. The style to follow is also close at hand: the header comment describes server-time trust changes arriving through a handler that is registered and later removed. I give milestones the same shape, with a delegate type nested in the class, an add method and a remove method. The delegate carries the milestone as a whole number of minutes, so a listener can compare it with 15, 30 or 60 and does not need to know the tracking names.

The alternative the code itself suggests is to leave this class alone and let each interested system read the three flags every frame. That spreads the knowledge of which flags exist, and every reader would need its own memory of what it had already seen. A table of limits walked by a loop is another option, but the flags are separate fields on the saved stats, so a table would need accessors for each one and would end up longer than the three plain tests. I keep the tests and put them in ascending order.

A listener that signs up late raises a question: should it be told about milestones already passed? I decide against replaying them. A replay on registration would call back in the middle of the add call, and a listener created afresh in each session would hear about fifteen minutes every time, which defeats the once-only idea. Instead I add a query, GetReachedPlayTimeMinutes, which returns 60, 30, 15 or 0 from the flags. A system that starts up can ask once for the past and then listen for what comes next.

The query reads the flags, not the accumulated seconds, on purpose. If it compared the total with the limits, it could claim 60 before the announcement for 60 had gone out. With the flags, and with each flag set just before its own tracking call and announcement, a listener that asks during a callback gets the same number it has just been handed. That only holds if the order is ascending, because the query checks the longest flag first, so the two parts of the design support each other.

Take a total of 4000 seconds with all three flags unset. Under the present lines the 3600 test passes first, so the frame tracks event_60, event_30 and event_15 in that order and tells nobody else. Under the new lines the 900 test comes first, so the frame tracks event_15 and announces 15, tracks event_30 and announces 30, then tracks event_60 and announces 60. The next frame does nothing in either version, since all three flags are set by then.

Take instead a total of 899.99 seconds, no flags set, and a frame of 0.02 seconds. The total becomes roughly 900.01, and both versions set the fifteen-minute flag and track event_15. The new lines then call any registered handlers with 15, and the query goes from 0 to 15. The comparisons stay strict, so a total of exactly 900 still waits for the next bit of time.

Within each milestone I place the announcement after the tracking call. If a listener throws, the flag is already stored and the action already tracked, so tracking for that milestone does not depend on a listener behaving well. The exception does leave Update at that point, so longer milestones due in the same frame wait for the next one, where their unset flags pick them up. Handlers queued behind the one that threw miss that announcement; I accept that, as it is how a multicast delegate works. A handler may safely remove itself during its own call, because the invocation list being run does not change.

The handlers belong to the instance, so OnDestroy clears them next to the other teardown, before the base call. Without that, a reference held to the destroyed manager would keep every listener alive too. Neither registration nor the query depends on Initialize having run. That is useful, because Boot creates the manager's object while SandboxInit calls Initialize separately, so the two steps are already distinct. The query does read SaveData just as Update does, so it probably needs the save to be loaded.

For callers, Initialize keeps its signature and body, and the new members are additions. The only difference anyone sees without opting in is the order of tracked actions when several are due in one frame. Whether anything that consumes those actions relies on the descending order still has to be checked, though it seems unlikely. The header comment and the comment above the tests both need updating, the latter because it would otherwise describe the reverse of what happens.

A test should pin down the catch-up case first: a high total with no flags gives 15, 30, 60 to both the tracker and a handler, and nothing on the following frame. It should also cover a save with only the fifteen-minute flag set and a total of 2000, which announces 30 alone. Beyond that, I would check that a removed handler is no longer called, that a late handler receives no replay, and that the query returns 0 for a save with no flags and agrees with the argument inside a callback.

@@ -1,16 +1,27 @@
 /*
  * Runs game-wide systems each frame. It starts and stops a story sequencer, a progression state
  * manager and an input enabler, ticks them along with the tutorial in Update, and accumulates play
- * time for milestone tracking. Server-time trust changes arrive through a handler that only
- * records them, and Update applies them on its next frame. Initialize must run before the
- * progression manager and the trust handler are active, and OnDestroy removes both.
+ * time for milestone tracking. Each milestone is also announced to the handlers registered here,
+ * shortest first. Server-time trust changes arrive through a handler that only records them, and
+ * Update applies them on its next frame. Initialize must run before the progression manager and
+ * the trust handler are active, and OnDestroy removes both. Milestone handlers do not depend on
+ * Initialize, and OnDestroy drops them as well.
  */
 using System;
 using UnityEngine;
 
 public class GlobalGamestateManager : SingletonMonoBehaviour<GlobalGamestateManager>
 {
+    /// <summary>
+    /// Called when cumulative play time passes a milestone. The argument is 15, 30 or 60.
+    /// </summary>
+    public delegate void OnPlayTimeMilestoneReached(int minutes);
+
     private ProgressionStateManager mProgressionStateManager;
+    /// <summary>
+    /// Called right after a milestone is tracked. Null while no handler is registered.
+    /// </summary>
+    private OnPlayTimeMilestoneReached playTimeMilestoneHandlers;
     /// <summary>
     /// Set by the callback and cleared in Update. Several changes between frames collapse into one
     /// pass that uses the latest trust value.
@@ -40,7 +51,46 @@
             this.mProgressionStateManager = null;
         }
         Singleton<InputEnabler>.Instance.Shutdown();
+        this.playTimeMilestoneHandlers = null;
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Registers a handler for milestones passed from now on. Milestones already recorded in the
+    /// save are not replayed; GetReachedPlayTimeMinutes reports those.
+    /// </summary>
+    public void AddOnPlayTimeMilestoneReachedHandler(OnPlayTimeMilestoneReached handler)
+    {
+        this.playTimeMilestoneHandlers += handler;
+    }
+
+    public void RemoveOnPlayTimeMilestoneReachedHandler(OnPlayTimeMilestoneReached handler)
+    {
+        this.playTimeMilestoneHandlers -= handler;
+    }
+
+    /// <summary>
+    /// Returns the longest milestone recorded in the save, in minutes, or 0 if there is none.
+    /// </summary>
+    public int GetReachedPlayTimeMinutes()
+    {
+        if (SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime60minutes)
+        {
+            return 60;
+        }
+        if (SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime30minutes)
+        {
+            return 30;
+        }
+        return SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime15minutes ? 15 : 0;
+    }
+
+    private void NotifyPlayTimeMilestone(int minutes)
+    {
+        if (this.playTimeMilestoneHandlers != null)
+        {
+            this.playTimeMilestoneHandlers(minutes);
+        }
     }
 
     public void Initialize()
@@ -92,22 +142,25 @@
         SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime += Time.deltaTime;
         float playTime = SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime;
         // Each milestone fires only once, because its flag stays true afterward. If all three
-        // flags are unset and play time already exceeds 3600 seconds, a single frame reports 60,
-        // then 30, then 15.
-        if (!SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime60minutes && playTime > 3600f)
+        // flags are unset and play time already exceeds 3600 seconds, a single frame reports 15,
+        // then 30, then 60.
+        if (!SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime15minutes && playTime > 900f)
         {
-            SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime60minutes = true;
-            Zenmetor.MobileAppTracking.MobileAppTracking.TrackAction("event_60");
+            SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime15minutes = true;
+            Zenmetor.MobileAppTracking.MobileAppTracking.TrackAction("event_15");
+            this.NotifyPlayTimeMilestone(15);
         }
         if (!SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime30minutes && playTime > 1800f)
         {
             SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime30minutes = true;
             Zenmetor.MobileAppTracking.MobileAppTracking.TrackAction("event_30");
+            this.NotifyPlayTimeMilestone(30);
         }
-        if (!SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime15minutes && playTime > 900f)
+        if (!SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime60minutes && playTime > 3600f)
         {
-            SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime15minutes = true;
-            Zenmetor.MobileAppTracking.MobileAppTracking.TrackAction("event_15");
+            SaveData.Instance.playerSave.GameplayStats.cumulativePlayTime60minutes = true;
+            Zenmetor.MobileAppTracking.MobileAppTracking.TrackAction("event_60");
+            this.NotifyPlayTimeMilestone(60);
         }
     }
 }
